The vehicle showroom never tells the player what a car costs. The buy button appears for any vehicle that is not owned, but the price exists only as literals buried in the purchase code, so players learn it only by pressing buy and either losing money or getting the not-enough-money popup. Show the price of the displayed vehicle while it can still be bought, and hide it once the vehicle is owned. Scenes that have no place for a price must keep working unchanged, and the amounts charged must stay exactly as they are.

Update decides every frame whether the displayed vehicle can be bought, by reading CarBought[VehicleNumber]. If the flag is 0, BuyBtn is shown and SelectBtn hidden, and otherwise the reverse. BuyVehicle then charges a fixed amount for each index. Each of its six branches compares Money against a literal, such as 2000 for index 1 or 50000 for index 6, and subtracts that same literal. The only record of those amounts outside the literals is a comment above the branches. The showroom has a MoneyTxt label for the balance and nothing for the cost, so a player cannot tell before pressing buy whether a purchase will go through.

The missing piece is a label that shows the price of the displayed vehicle while its buy button is up. To show a price, the class needs the amount as data it can index by VehicleNumber, and not only as literals inside branches. If I put a second copy of the numbers into the display code, the label and the charge could drift apart the next time someone changes a price. So I want one table, CarPrice, with an entry per index, 0, 2000, 20000, 25000, 30000, 35000 and 50000. The label reads it, and BuyVehicle reads it too.

I thought about collapsing BuyVehicle into a single table-driven branch, since the six blocks differ only in index, price and PlayerPrefs key. That is a bigger restructuring than this feature needs. It would also move the storage keys into a table, and those keys are saved data I would rather leave exactly as written. So I keep every branch, its key and its else path with NotEnoughMoney as they are. Only the comparison and the subtraction inside each branch change from the literal to CarPrice[VehicleNumber]. Inside the branch for index 3, that expression is 25000, the same amount as before. That keeps the charged amounts provably unchanged: each branch still runs only for its own index, and the table entry at that index equals the literal it replaces.

The label itself is a new public Text field, PriceTxt, next to MoneyTxt. Not every showroom scene will have such a label, and the existing test setup builds the component by hand and assigns only NextBtn, PrevBtn, BuyBtn, SelectBtn, the three popups and MoneyTxt. An unassigned PriceTxt must therefore be harmless. Update runs every frame, so touching a null label there would throw on the first frame and break the showroom outright. The display code runs only when PriceTxt is assigned. This is not defensive padding: the field is optional by design, and the null check is what makes it optional.

For the display logic I reuse the same condition that drives the buy button. The vehicle counts as for sale when CarBought[VehicleNumber] is 0. The label's game object is switched on or off to match, and the text is set to "$" plus the price, in the same format MoneyTxt uses for the balance. Hiding the label for owned vehicles matches how SelectBtn replaces BuyBtn. An owned car has nothing left to pay, so it should show no price.

I also require the price to be above zero before the label shows. Index 0 has price 0 in the table, and BuyVehicle has no branch for it, so pressing buy there does nothing. Its flag defaults to owned, so the case should not come up in practice. If a stored value ever said it was not owned, though, showing "$0" next to a buy button that does nothing would be misleading. Hiding the label in that case costs one extra comparison.

I keep the label's refresh in Update rather than in NextVehicle, PreviousVehicle and BuyVehicle. Update already recomputes the button states every frame from VehicleNumber and CarBought, so the label follows navigation and purchases automatically. Putting refreshes in those three methods would duplicate that logic and miss the first frame after Start.

A few edge cases. CarPrice has seven entries, the same length as CarBought. If the Vehicle array were ever longer than seven, the CarBought lookup in Update would already fail, so the new table adds no new limit. The label is only switched on and off and given text. Its colour, font and placement stay whatever the scene sets. If a scene parents the label under BuyBtn, hiding BuyBtn hides it too, and that is consistent with what the label shows. The comment above BuyVehicle lists the prices, and it would become misleading if it did not mention where they now come from. I rewrite it to say the amounts are taken from CarPrice, the same table the label reads, and I keep the listed values and the worked example.

Two examples. With Money at 26000 and the SUV at index 1 displayed, the current code shows the buy button and no price. After the change, the label reads "$2000". Pressing buy still passes the check 26000 >= 2000, leaves 24000, saves it and sets IsSuvBought? to 1. On the next frame CarBought[1] is 1, so the buy button and the label both disappear and the select button appears. With Money at 24000 at index 3, the label reads "$25000" before anything is pressed. Pressing buy still fails 24000 >= 25000 and shows NotEnoughMoney, exactly as today. The difference is that the player could see this coming.

Existing callers are unaffected. The test flow starts with 2500, moves to index 1, buys and expects MoneyTxt to read "$500" with the select button active. That still holds, because CarPrice[1] is 2000 and nothing else in the purchase path changes. The navigation assertions on NextBtn and PrevBtn and the active states of the vehicles do not touch the new code. Because that test never assigns PriceTxt, the null check keeps every frame of it running as before.

A new test should assign a Text to PriceTxt and check three things. At index 1 before purchase, the label should be active and read "$2000". After a successful BuyVehicle and one Update, it should be inactive. At index 6 it should read "$50000". A second case should leave PriceTxt unassigned and confirm that Update and the whole buy and select flow behave as they do now, with the same balances and popups.

@@ -21,12 +21,22 @@
 	public GameObject LoadImage;
 	float Speed=10;
 	public Text MoneyTxt;
+	/// <summary>
+	/// Optional label that shows the price of the displayed vehicle while it can still be bought.
+	/// It is hidden for owned vehicles and ignored entirely when left unassigned.
+	/// </summary>
+	public Text PriceTxt;
 	int Money;
 	/// <summary>
 	/// Holds one flag per vehicle index, 1 for owned and 0 for not owned. Index 0 defaults to owned
 	/// when no value is stored.
 	/// </summary>
 	int[] CarBought=new int[7];
+	/// <summary>
+	/// Price of each vehicle by index, read both by the price label and by BuyVehicle so the shown
+	/// price and the charged price cannot differ. Index 0 is owned from the start and has no price.
+	/// </summary>
+	int[] CarPrice=new int[]{0,2000,20000,25000,30000,35000,50000};
 	
 	void Start () 
 	{
@@ -76,6 +86,17 @@
 			BuyBtn.gameObject.SetActive(false);
 			SelectBtn.gameObject.SetActive(true);
 		}
+		// The price label follows the same ownership flag as the buy button: it shows the price
+		// while the vehicle can still be bought and is hidden once it is owned or has no price.
+		if(PriceTxt!=null)
+		{
+			bool ForSale=CarBought[VehicleNumber]==0&&CarPrice[VehicleNumber]>0;
+			PriceTxt.gameObject.SetActive(ForSale);
+			if(ForSale)
+			{
+				PriceTxt.text="$"+CarPrice[VehicleNumber];
+			}
+		}
 
 	}
 	public void NextVehicle()
@@ -102,15 +123,15 @@
 	}
 	public void BuyVehicle()
 	{
-		// Prices by index are 1 = 2000, 2 = 20000, 3 = 25000, 4 = 30000, 5 = 35000 and 6 = 50000;
-		// index 0 has no branch, so nothing happens. For example, 26000 money at index 3 leaves
-		// 1000, saves it and marks the vehicle owned, while 24000 shows the not-enough-money popup
-		// instead.
+		// Prices come from CarPrice, the same table the price label reads, so they are 1 = 2000,
+		// 2 = 20000, 3 = 25000, 4 = 30000, 5 = 35000 and 6 = 50000; index 0 has no branch, so
+		// nothing happens. For example, 26000 money at index 3 leaves 1000, saves it and marks the
+		// vehicle owned, while 24000 shows the not-enough-money popup instead.
 		if(VehicleNumber==1)
 		{
-			if(Money>=2000)
-			{
-				Money=Money-2000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsSuvBought?",1);
@@ -124,9 +145,9 @@
 		}
 		if(VehicleNumber==2)
 		{
-			if(Money>=20000)
-			{
-				Money=Money-20000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsPassiedBought?",1);
@@ -140,9 +161,9 @@
 		}
 		if(VehicleNumber==3)
 		{
-			if(Money>=25000)
-			{
-				Money=Money-25000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsSedanBought?",1);
@@ -155,9 +176,9 @@
 			}
 		}if(VehicleNumber==4)
 		{
-			if(Money>=30000)
-			{
-				Money=Money-30000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsBusBought?",1);
@@ -171,9 +192,9 @@
 		}
 		if(VehicleNumber==5)
 		{
-			if(Money>=35000)
-			{
-				Money=Money-35000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsSofieBought?",1);
@@ -187,9 +208,9 @@
 		}
 		if(VehicleNumber==6)
 		{
-			if(Money>=50000)
-			{
-				Money=Money-50000;
+			if(Money>=CarPrice[VehicleNumber])
+			{
+				Money=Money-CarPrice[VehicleNumber];
 				PlayerPrefs.SetInt(GameManager.MoneyCounterKey,Money);
 				
 				PlayerPrefs.SetInt("IsLolvoBought?",1);
